The rank bonus view lists the stat gain of every rank, including ranks the user has already reached, and never says how much growth is left. A player who wants to know what ranking up further will bring has to work it out by hand. Screens should be able to opt in, from the inspector, to listing only ranks above the current one, to showing the total love, power and cool still to be gained up to the highest rank, and to telling the player when there is nothing to list. Screens that do not opt in must look as they do now.

The view answers one question today: what does each rank add over the rank before it. The header comment says as much. InitView looks up the user's rank, fills the header from that rank's data and hands over to CreatListView, which builds a CharaRankBonusData for each rank whose attributes differ from its predecessor. The user's own position is used for the header only. It never reaches the list, because CreatListView takes no argument.

That is the cause of the gap. Inside CreatListView nothing tells a rank the user has passed from one that is still ahead, so every row with a gain is added alike. For someone deep into a character most of the list is history, and the useful figure, the growth still available, appears nowhere.

The first thing I need is therefore the current rank inside the list code. InitView already holds it as rankData at the moment it calls CreatListView, having just written its attributes to the love, power and cool labels. Passing that object along gives me both the rank number for filtering and the attributes for the remaining totals. A new field would work too, but it would be one more piece of state that could fall out of step with charaData, while a parameter cannot. Looking the user up a second time would risk a different answer from the header.

How a screen chooses the behaviour is the next decision. InitView could take a second argument, but the modal controller calls bonusView.InitView with only the character data, and how this view looks is already settled through serialized references. So I make the choice a serialized bool, showUpcomingOnly, which is false by default. An existing prefab has no stored value for it and keeps the full list, and the controller needs no change.

The filter belongs inside the loop, just before the row is built, and compares mstList[i].charaRank with the current rank. Trimming mstList before the loop looks simpler but is wrong: the first remaining rank would lose its predecessor, and the next rank up, the row the player cares about most, would drop out or be measured against nothing. Skipping by index leaves mstList[i - 1] in place, so every surviving row shows the same difference it shows today. The comparison is less than or equal, since the gain of the current rank is already included in the stats in the header.

For the totals I subtract the current rank's attributes from those of the last entry in the sorted list. Adding up the rows would give the same figure only when the filter is on; with the full list it would count gains the user already has. The subtraction does not depend on the option, so a screen can keep every row and still show what is left. If the master list were empty I fall back to the current rank itself, which yields zeros and avoids an index error.

Take ranks 1 to 4 with red 10, 10, 15 and 22, the other two attributes constant, and a user at rank 3. The present lines produce two rows, rank 3 with +5 and rank 4 with +7. With the option on, rank 3 is skipped because 3 is not above 3, and only rank 4 with +7 remains. The remaining love value is 22 minus 15, so 7, and power and cool come out as 0. With the option off the two rows are the same as before.

Now put the same user at rank 4. With the option on, no row survives and the list is empty. The present code does not initialise the list view when there are no rows, which is tolerable while that needs a character whose ranks change nothing. Once the filter exists, every user at the top rank lands there, and an unexplained blank area looks like a fault. If the view is filled a second time, rows from the previous character could probably still be on screen as well.

I could call InitData with an empty list to clear it, but how the scroll component treats zero items still has to be checked, so I do not rest anything on that. Two optional GameObject references do the job instead: one for the area holding the list, one for a notice. The area is active when there are rows and the notice when there are none. I switch them before MakeItemViewList runs, so that the list area is active by the time its rows are created.

All the new references are optional. Prefabs made before this have none of them set, so each use sits behind a null check, and a screen may wire up just the parts it has room for. The remaining values go through the same Talent entry, 1903, as the header stats, which keeps the number format consistent and needs no new text. The wording of the notice stays in the prefab, so the code adds no string of its own.

Two comments need care. The one saying the list view is not initialised when no rank changes anything becomes too narrow, because the filter is now a second way to end up with no rows. The header comment should also mention the option and the remaining totals, since it describes how rows are chosen.

Tests should pin the boundary: with the option on, the current rank has no row and the rank directly above it has one, with its difference unchanged. A user at rank 2 in the example should see +5 and +7 and a remaining love of 12, which also ties the total to the rows. At the top rank the totals should be 0, the notice active and the list area inactive. Finally, a view with none of the new references set and the option off should give the same rows as today and raise no null reference.

@@ -4,6 +4,8 @@
  * that rank's data and calls CreatListView. CreatListView sorts all rank entries and builds a
  * CharaRankBonusData for each rank whose three attributes differ from the previous rank. Rows are
  * created from LISTVIEW_PREFAB_PATH and filled in InitItemDataView.
+ * With showUpcomingOnly set, only ranks above the user's current rank get a row. The optional
+ * remain labels show how much each stat still grows from the current rank to the highest one.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,24 @@
     /// <summary>ボーナスリスト.</summary>
     [SerializeField] [DisplayNameAttribute("ボーナスリスト")] DataViewListScrollComponent itemDataViewList;
 
+    /// <summary>未到達ランクのボーナスのみ表示するか. オフなら全ランクを表示.</summary>
+    [SerializeField] [DisplayNameAttribute("未到達ランクのみ表示")] bool showUpcomingOnly = false;
+
+    /// <summary>最高ランクまでに増えるlovePt(任意).</summary>
+    [SerializeField] [DisplayNameAttribute("残りlove")] Text txtRemainLovePt;
+
+    /// <summary>最高ランクまでに増えるpowerPt(任意).</summary>
+    [SerializeField] [DisplayNameAttribute("残りpower")] Text txtRemainPowerPt;
+
+    /// <summary>最高ランクまでに増えるcoolPt(任意).</summary>
+    [SerializeField] [DisplayNameAttribute("残りcool")] Text txtRemainCoolPt;
+
+    /// <summary>ボーナスリストの表示領域(任意).</summary>
+    [SerializeField] [DisplayNameAttribute("リスト領域")] GameObject bonusListArea;
+
+    /// <summary>表示するボーナスがない時の案内(任意).</summary>
+    [SerializeField] [DisplayNameAttribute("ボーナスなし案内")] GameObject noBonusNotice;
+
     const string LISTVIEW_PREFAB_PATH = "Prefabs/Modal/Chara/CharaRankBonusDataView";
 
     MstCharaData charaData;
@@ -72,10 +92,10 @@
         txtPowerPt.SetLabel(AppTextData.GetText("Talent", 1903, rankData.attrYellow));
         txtCoolPt.SetLabel(AppTextData.GetText("Talent", 1903, rankData.attrBlue));
 
-        CreatListView();
-    }
-
-    void CreatListView()
+        CreatListView(rankData);
+    }
+
+    void CreatListView(MstCharaRankData currentRank)
     {
         if (charaData == null)
         {
@@ -103,6 +123,13 @@
                 continue;
             }
 
+            // In upcoming-only mode, ranks up to and including the current one are skipped too.
+            // They stay in mstList, so the next rank is still compared with its predecessor.
+            if (showUpcomingOnly && mstList[i].charaRank <= currentRank.charaRank)
+            {
+                continue;
+            }
+
             CharaRankBonusData data = new CharaRankBonusData(
                     mstList[i].charaId,
                     mstList[i].charaRank,
@@ -113,10 +140,50 @@
             list.Add(data);
         }
 
-        // If no rank changes anything, the list view is not initialised.
+        // mstList is sorted in ascending order, so its last entry is the highest rank.
+        ShowRemainPoints(currentRank, mstList.Count > 0 ? mstList[mstList.Count - 1] : currentRank);
+        ShowBonusListArea(list.Count > 0);
+
+        // If no rank changes anything, or upcoming-only mode leaves no rank to show, the list view
+        // is not initialised.
         if (list.Count > 0)
         {
             MakeItemViewList(list);
+        }
+    }
+
+    /// <summary>
+    /// 現在ランクから最高ランクまでに増えるステータスを表示します。
+    /// </summary>
+    private void ShowRemainPoints(MstCharaRankData currentRank, MstCharaRankData topRank)
+    {
+        // Same Talent text entry as the current stats. Labels missing from the prefab are skipped.
+        if (txtRemainLovePt != null)
+        {
+            txtRemainLovePt.SetLabel(AppTextData.GetText("Talent", 1903, topRank.attrRed - currentRank.attrRed));
+        }
+        if (txtRemainPowerPt != null)
+        {
+            txtRemainPowerPt.SetLabel(AppTextData.GetText("Talent", 1903, topRank.attrYellow - currentRank.attrYellow));
+        }
+        if (txtRemainCoolPt != null)
+        {
+            txtRemainCoolPt.SetLabel(AppTextData.GetText("Talent", 1903, topRank.attrBlue - currentRank.attrBlue));
+        }
+    }
+
+    /// <summary>
+    /// ボーナスの有無でリスト領域と案内の表示を切り替えます。
+    /// </summary>
+    private void ShowBonusListArea(bool hasBonus)
+    {
+        if (bonusListArea != null)
+        {
+            bonusListArea.SetActive(hasBonus);
+        }
+        if (noBonusNotice != null)
+        {
+            noBonusNotice.SetActive(!hasBonus);
         }
     }
 
